Portraits fetched just for drawing, without taking a reference, have no release of their own. Their textures stay in memory until the whole character is dropped or everything is unloaded. In a long session that meets many characters, unused portraits pile up.

Callers should be able to ask for unreferenced portraits that have not been requested for a while to be let go. They can choose how long counts as unused, with one minute when they do not say. Portraits someone still holds a reference to must stay, and freeing must remain deferred as it is now. Nothing should change for callers that never ask.

GetPortrait looks up or creates a portrait without taking a reference, and it hands back the native handle or the placeholder. That suits drawing code, which wants a texture now and does not want to balance acquires and releases. The cost is that the cache learns nothing from the call. The entry holds a texture and a RefCount, and for a portrait that is only ever drawn this way the count stays at zero from start to finish.

The existing ways out do not fit that case. ReleasePortrait is the counterpart of AcquirePortrait, so a caller that never acquires has no natural moment to call it. ReleaseCharacter queues every texture of one character regardless of references, which is too blunt when another window still holds one. Unload frees everything. So a portrait that is drawn once and never again keeps its texture until one of the broad releases happens.

What is missing is a sense of age. A zero count alone cannot tell a portrait drawn a moment ago from one abandoned long ago, so dropping every unreferenced entry would throw away portraits that are on screen and force a fresh decode on the next request. I give each entry a LastUsed time and add ReleaseIdlePortraits, which drops only entries that are both unreferenced and older than a given number of seconds.

The stamp belongs in GetPortrait, right after the null check. Both a cached portrait and a newly decoded one pass through that point, so one assignment covers both. I do not stamp in AcquirePortrait, because a positive count already protects the entry while it is held, and its last matching release takes it out of the cache. An entry at zero that is still in the cache therefore got there through GetPortrait and carries a real time.

For the clock I take System.Environment.TickCount64 over ImGui.GetTime, which the spinner uses. The spinner only needs a phase, while here I want plain elapsed time that does not depend on the drawing context or on someone changing the system clock. The value is in milliseconds, so the method multiplies its seconds argument by 1000 before comparing. Seconds stay the public unit, in line with SpinnerPeriodSeconds.

Take a portrait with RefCount 0 that is last requested at tick 10000. Today, at tick 75000, it is simply still cached, and no call can single it out by age. With the default of 60 seconds, the sweep at 75000 computes an age of 65000, which is at least 60000, so the texture is queued and the entry goes. If the last request is at tick 40000, the age is 35000 and the portrait stays. If the first portrait has RefCount 1, it stays at any age.

The sweep goes through QueueRelease, just as ReleaseCharacter does, and never frees a texture itself. A handle already given to the current frame therefore stays valid until ReleasePending runs. If the same portrait is requested between the sweep and that point, it is no longer in the cache, so it is decoded into a new texture with its own handle, and the queued one is still freed only once.

There is one real hazard. A caller that stores the handle from GetPortrait and draws it for minutes without asking again looks idle and would be left with a freed handle once the queue is emptied. That is why I make the sweep something a caller invokes and do not fold it into ReleasePending, where existing code would get it unasked. The comment on GetPortrait now says to ask again for each draw, or to use AcquirePortrait when the handle is kept. Whoever starts calling the sweep still has to check for stored handles.

Four smaller points follow. Keys are gathered into lists first, so neither the inner nor the outer dictionary is changed while it is being walked. A character whose inner dictionary ends up empty is removed as well, otherwise the outer cache would keep a hollow entry for every character ever met. An idle time of zero drops every unreferenced portrait, because the comparison is at-least, and I state that in the comment since it is a handy way to clear them all. The opening comment, which names the routes that only queue, also needs the new one.

A test should pin down that an unreferenced portrait past the limit is queued and not freed until ReleasePending, that a fresh GetPortrait call resets its age, and that a referenced portrait survives even with an idle time of zero. It should also check that a character with one idle and one referenced portrait keeps the second, and that asking for a dropped portrait again yields a working texture.

@@ -3,8 +3,8 @@
  * and hands them out as handles. It also keeps a reference-counted cache of character portrait
  * textures, keyed by character id and portrait id. Load must run before any handle is read, and
  * Unload frees everything and zeros the handles; the loaded flag makes repeat calls of either do
- * nothing. Portrait textures dropped through ReleasePortrait or ReleaseCharacter are only queued,
- * and they stay valid until ReleasePending frees them.
+ * nothing. Portrait textures dropped through ReleasePortrait, ReleaseCharacter or
+ * ReleaseIdlePortraits are only queued, and they stay valid until ReleasePending frees them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +21,11 @@
 internal static class UiTextures {
     private const int SpinnerFrameCount = 58;
     private const double SpinnerPeriodSeconds = 1.05;
+    /// <summary>
+    /// How long an unreferenced portrait may go unrequested before ReleaseIdlePortraits drops it,
+    /// unless the caller passes its own limit.
+    /// </summary>
+    private const double DefaultPortraitIdleSeconds = 60.0;
     private static bool loaded = false;
     private static readonly nint[] spinnerFrames = new nint[SpinnerFrameCount];
     /// <summary>
@@ -275,12 +280,15 @@
 
     /// <summary>
     /// Looks up or creates a portrait without taking a reference, and falls back to the placeholder
-    /// image when none can be made.
+    /// image when none can be made. Ask again for each draw instead of storing the handle, since
+    /// ReleaseIdlePortraits may drop a portrait that is no longer requested; use AcquirePortrait to
+    /// keep one.
     /// </summary>
     public static nint GetPortrait(ulong characterId, ulong portraitId, byte[] imageData) {
         PortraitTexture portrait = GetOrCreatePortrait(characterId, portraitId, imageData);
         if (portrait == null)
             return PortraitPlaceholder;
+        portrait.LastUsed = System.Environment.TickCount64;
         return portrait.Texture;
     }
 
@@ -321,6 +329,37 @@
         foreach (PortraitTexture portrait in characterPortraits.Values)
             QueueRelease(portrait.Texture);
         portraits.Remove(characterId);
+    }
+
+    /// <summary>
+    /// Drops and queues every portrait that has no outstanding reference and that GetPortrait has
+    /// not handed out for at least idleSeconds. Zero drops all unreferenced portraits; referenced
+    /// ones always stay.
+    /// </summary>
+    public static void ReleaseIdlePortraits(double idleSeconds = DefaultPortraitIdleSeconds) {
+        long now = System.Environment.TickCount64;
+        double idleMilliseconds = idleSeconds * 1000.0;
+        // Keys are collected first so that neither dictionary changes while it is being walked.
+        List<ulong> idlePortraits = [];
+        List<ulong> emptyCharacters = [];
+        foreach (KeyValuePair<ulong, Dictionary<ulong, PortraitTexture>> character in portraits) {
+            idlePortraits.Clear();
+            foreach (KeyValuePair<ulong, PortraitTexture> entry in character.Value) {
+                if (entry.Value.RefCount <= 0 && now - entry.Value.LastUsed >= idleMilliseconds)
+                    idlePortraits.Add(entry.Key);
+            }
+
+            foreach (ulong portraitId in idlePortraits) {
+                QueueRelease(character.Value[portraitId].Texture);
+                character.Value.Remove(portraitId);
+            }
+
+            if (character.Value.Count == 0)
+                emptyCharacters.Add(character.Key);
+        }
+
+        foreach (ulong characterId in emptyCharacters)
+            portraits.Remove(characterId);
     }
 
     /// <summary>
@@ -346,10 +385,12 @@
 
     /// <summary>
     /// A cache entry that pairs a native handle with the number of outstanding AcquirePortrait
-    /// calls.
+    /// calls and the time of the last GetPortrait call.
     /// </summary>
     private sealed class PortraitTexture {
         public nint Texture;
         public int RefCount;
+        // Environment.TickCount64 value, in milliseconds.
+        public long LastUsed;
     }
 }
